When one of the red-note widget tests fails, the output says almost nothing useful. A wait that runs out reports only that true was expected and false came back. It does not name the step, or say whether the note failed to reach the client or the widget ignored it. If the server session of the test role cannot be found, setup goes on with nothing and breaks later for no stated reason. Each failure in these tests should say what was expected and what state the note was in. Every existing check and time limit should stay.

The checks in these tests are sound, but they are mute. Every wait has the form Assert.True around mGame.FramesUntil with a condition and 60. When the condition does not come true in time, the assertion only knows that it got false, so the report is a bare true/false mismatch and a line number. The reader then has to open the test, find the line and guess which half of the system stood still.

That guess matters because two separate things happen between ServerWorld.SetRedNote and a visible dot. The note has to travel from the server to the client's record, and the widget has to react to that record. A broken first half and a broken second half give exactly the same output today. The information that separates them is already within reach, since ClientNote reads the client's flag and ServerNote reads the bit in the server's table. Nobody prints either of them when a wait fails.

The constructor has a related weakness. It takes the private mSessions field by name through GetField and calls GetValue on the result straight away. If the field is ever renamed, GetField returns null and the chain dies with a null reference exception that never mentions the field. A string name gets no help from the compiler, so this is the one place where a rename on the server side would otherwise be puzzling.

The lookup after it has the same character. FindLast returns null when no session has the role in RunningGame.RoleName, and that null goes into mSession unchecked. The next statement hands it to ServerWorld.SetRedNote, which probably fails somewhere inside on the missing session. The true cause, that the role has no session on the server, appears nowhere.

I want to fix this where the facts are known. For the reflection I split the chain, so that the field is held in a FieldInfo and asserted before use, with a message naming ServerWorld and mSessions. For the session I assert right after FindLast and list the roles that the sessions do have. The list is built inside the same lock as the search, because otherwise it could describe a different moment than the one that failed. A session without a role is shown as such, since the search already allows for Role being null.

For the waits I could write a long message at each call, but five of them in the tests need the same tail: the number of frames and the state of the note on both sides. One private helper that takes the condition, the note and a short phrase for the expectation keeps each test readable and the wording even. The constructor's own wait is different enough to keep a direct assertion. There the only possible failure is that the client still has the note after the server cleared it, so the sentence can say just that.

There is also a reason not to report the server's bit in the constructor. At that point the note has only been cleared, never set by this test, and ServerNote indexes a row directly. I cannot be sure that the row exists for a role whose notes were never touched, and a diagnostic must not throw where the check itself would pass. The same care applies to the first look at the dot in the setter test, so that message uses the client's flags only. The waits all come after a SetRedNote with true in the same test, so the row is probably there by then.

When the state is read matters too. A message composed before the wait would describe the note as it was at the start, which is useless for a timeout. In the helper I therefore store the outcome of FramesUntil first and compose the text afterwards, and only if the outcome is false. A passing wait does no extra reading of the server's table.

ClientNote and ServerNote are tied to Note, which is 3, while the dispatcher test also switches note 9. A failure of that test's third wait should report note 9 and not note 3, so both readers need to take the note as an argument. The arithmetic does not change: for 3 the row is 0 and the mask is 8, and for 9 the row is again 0 and the mask is 512. The comment above the calculation uses note 3 as its example and stays true. The summary on Note mentions ServerNote reading its bit, which no longer describes a reader that takes any note, so I reword it.

Take the setter test as an example. The server sets note 3 and the dot never appears because the client never receives the note. Under the present lines the report is that true was expected and false was found. Under the new ones it reads that after 60 frames it is not so that the dot shows once its note is set, and that note 3 is set on the server and clear on the client. If the client has the note and the dot is still hidden, the same message says set on both sides, and the widget is the suspect. I also give the number of entries in the client's record, because an empty record points at notes that were never read at all.

The session lookup makes a second example. Suppose the server holds two sessions, one without a role and one whose role is called Other. At present mSession becomes null and the trouble shows up later. With the assertion, setup stops at once and says that none of the 2 sessions is for the wanted role, followed by the roles (no role) and Other. That tells a login that never finished from a login under another name.

The immediate checks deserve the same treatment. The setter lists notes 40 and 3, and the constructor clears only 3, so a dot that is visible on the first frame may simply mean that 40 is on for this role. The message gives both flags. In the dispatcher test, the object for note 9 being visible at the start may come from a note left on by an earlier run that stopped halfway, and printing the state of note 9 makes that plain. After the tap, the check that the server's bit is gone also says what the client believes.

Two details of the language shape the helper. The file calls Object.Destroy and means the engine's class, so importing the System namespace would make that name ambiguous; I write System.Func in full instead. I also pass the condition on inside a small lambda, as every wait but one does already, so the helper does not depend on which delegate type FramesUntil declares. The limit of 60 becomes a constant, because the messages quote it and must not drift from the wait itself.

No check goes away and none gets looser. Each condition is the same as before, with the same number of frames, and the two additional assertions only catch states in which setup could not have worked anyway. A separate test for the messages would be out of proportion here. What is worth confirming by hand is that a deliberately wrong expectation, such as waiting for the dot without setting the note, yields a sentence that names the note and both sides correctly.

@@ -28,9 +28,13 @@
     public class RedPointWidgetsTests
     {
         /// <summary>
-        /// The note both tests toggle; ServerNote reads its bit straight from the server's table.
+        /// The note both tests toggle; the constructor clears it on the server before each test.
         /// </summary>
         private const int Note = 3;
+        /// <summary>
+        /// How many frames a change may take to arrive; the failure messages quote it.
+        /// </summary>
+        private const int WaitFrames = 60;
         private readonly RunningGame mGame;
         private readonly GameSession mSession;
 
@@ -50,26 +54,64 @@
             // The session list is private to ServerWorld, so it is read by reflection and searched
             // under a lock on the list. FindLast takes the most recent session of the test role,
             // since the login above can add a newer one.
-            var sessions = (List<GameSession>)typeof(ServerWorld).GetField("mSessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Server.World);
+            FieldInfo sessionsField = typeof(ServerWorld).GetField("mSessions", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(sessionsField != null,
+                "ServerWorld has no non-public instance field mSessions, so the session of the test role cannot be looked up.");
+            var sessions = (List<GameSession>)sessionsField.GetValue(game.Server.World);
             lock (sessions)
+            {
                 mSession = sessions.FindLast(s => s.Role != null && s.Role.Name == RunningGame.RoleName);
+                // Still under the lock, so the roles listed are the ones that were searched.
+                Assert.True(mSession != null,
+                    "None of the server's " + sessions.Count + " sessions is for the role " + RunningGame.RoleName + "; their roles: "
+                    + string.Join(", ", sessions.ConvertAll(s => s.Role?.Name ?? "(no role)")) + ".");
+            }
             // Clears the note on the server, then waits up to 60 frames for the client record to
             // drop it.
             ServerWorld.SetRedNote(mSession, Note, false);
-            Assert.True(mGame.FramesUntil(() => !ClientNote(), 60));
+            Assert.True(mGame.FramesUntil(() => !ClientNote(Note), WaitFrames),
+                "The server cleared note " + Note + " of the role " + RunningGame.RoleName
+                + ", but the client still has it set after " + WaitFrames + " frames.");
         }
 
-        private static bool ClientNote()
+        private static bool ClientNote(int note)
         {
-            return API.DataService.Get<RedPointDataService>().mRedPointRecord.GetRedFlag(Note);
+            return API.DataService.Get<RedPointDataService>().mRedPointRecord.GetRedFlag(note);
         }
 
-        private bool ServerNote()
+        private bool ServerNote(int note)
         {
             // Each row holds 64 notes as a 64-bit mask in its first column. For Note 3 this is row
             // 3 / 64 = 0 and mask 1L << 3 = 8. C# masks a long shift count to its low six bits, so
             // 1L << n picks the bit n % 64 within the row.
-            return (mSession.Role.Tables[ServerWorld.RED_NOTE_RECORD].Rows[Note / 64].GetInt64(0) & (1L << Note)) != 0;
+            return (mSession.Role.Tables[ServerWorld.RED_NOTE_RECORD].Rows[note / 64].GetInt64(0) & (1L << note)) != 0;
+        }
+
+        private static string SetOrClear(bool flag)
+        {
+            return flag ? "set" : "clear";
+        }
+
+        /// <summary>
+        /// A note's state on both sides, for the failure messages: it tells a note that never
+        /// reached the client from a widget that did not follow the client's record.
+        /// </summary>
+        private string NoteState(int note)
+        {
+            int entries = API.DataService.Get<RedPointDataService>().mRedPointRecord.Data.Count;
+            return "note " + note + " is " + SetOrClear(ServerNote(note)) + " on the server and "
+                + SetOrClear(ClientNote(note)) + " on the client (entries in its record: " + entries + ")";
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; if it never does, fails with what was expected
+        /// and the state of the note it depends on.
+        /// </summary>
+        private void WaitFor(System.Func<bool> condition, int note, string expected)
+        {
+            bool met = mGame.FramesUntil(() => condition(), WaitFrames);
+            // The state is read after the wait, and only when there is a failure to explain.
+            Assert.True(met, met ? null : "Not so after " + WaitFrames + " frames: " + expected + ". Now " + NoteState(note) + ".");
         }
 
         [Fact]
@@ -89,18 +131,21 @@
             welfare.SetActive(true);
             mGame.Frames(1);
             // After one frame the dot is hidden, because Note was cleared in the constructor.
-            Assert.False(dot.activeSelf);
+            Assert.False(dot.activeSelf,
+                "The setter's dot shows on the first frame; on the client note 40 is " + SetOrClear(ClientNote(40))
+                + " and note " + Note + " is " + SetOrClear(ClientNote(Note)) + ".");
 
             ServerWorld.SetRedNote(mSession, Note, true);
-            Assert.True(mGame.FramesUntil(() => dot.activeSelf, 60));
+            WaitFor(() => dot.activeSelf, Note, "the setter's dot shows once its note is set");
             // The text returned by the run command has to confirm that the click reached
             // WelfareBtn.
             Assert.Contains("clicked WelfareBtn", mGame.Run("click WelfareBtn"));
 
             // The tap has to hide the dot on the client and also clear the bit in the server's
             // record.
-            Assert.True(mGame.FramesUntil(() => !dot.activeSelf, 60));
-            Assert.False(ServerNote());
+            WaitFor(() => !dot.activeSelf, Note, "the setter's dot is hidden after the tap");
+            Assert.False(ServerNote(Note),
+                "The tap hid the dot but did not clear the note on the server; " + NoteState(Note) + ".");
             setter.Destroy();
             Object.Destroy(welfare);
         }
@@ -111,7 +156,7 @@
             // The note is set before the dispatcher exists, so its first frame has to show the
             // note's object from the current record.
             ServerWorld.SetRedNote(mSession, Note, true);
-            Assert.True(mGame.FramesUntil(ClientNote, 60));
+            WaitFor(() => ClientNote(Note), Note, "the client has the note before the dispatcher exists");
             GameObject hall = new GameObject("ActivityHall", typeof(RectTransform));
             hall.SetActive(false);
             GameObject tip = new GameObject("Tip", typeof(RectTransform));
@@ -129,14 +174,16 @@
             };
             hall.SetActive(true);
             mGame.Frames(1);
-            Assert.True(tip.activeSelf);
-            Assert.False(other.activeSelf);
+            Assert.True(tip.activeSelf,
+                "The dispatcher left Tip hidden on its first frame; " + NoteState(Note) + ".");
+            Assert.False(other.activeSelf,
+                "The dispatcher left Tip9 showing on its first frame; " + NoteState(9) + ".");
 
             // Each note change toggles only the object mapped to that note.
             ServerWorld.SetRedNote(mSession, Note, false);
-            Assert.True(mGame.FramesUntil(() => !tip.activeSelf, 60));
+            WaitFor(() => !tip.activeSelf, Note, "the dispatcher hides Tip once its note is cleared");
             ServerWorld.SetRedNote(mSession, 9, true);
-            Assert.True(mGame.FramesUntil(() => other.activeSelf, 60));
+            WaitFor(() => other.activeSelf, 9, "the dispatcher shows Tip9 once its note is set");
             // Note 9 is cleared again, because the constructor only resets Note.
             ServerWorld.SetRedNote(mSession, 9, false);
             mGame.Frames(5);
